Picking a year without a week gives no way to see just that year: the station list and its CSV export send week 0 as a starting point with no end. Choosing a year with week 0 should cover that year only, in both. The export should also treat 0 and 0 as no filter, as the list already does, so the file matches the screen.

Week 0 is used here as a "not chosen" value, but only when the year is 0 too. In the list, the pair 0 and 0 sends just the paging, while a real year with week 0 goes out as FromWeek=0 next to that year, as the comment there admits. Those two values describe only a start, so nothing in the request keeps later years out. Export has no check at all: it puts whatever it gets into FromWeek and FromYear, and its summary says that 0 and 0 are posted as zeros.

I want three readings of the pair, the same in both methods. Zero and zero means no filter, week 0 with a year means that year alone, and anything else remains a starting week. For the middle case I send the year as both FromYear and ToYear and leave the week out. The details page already asks for its chart with the same year at both ends, so a one-year range is probably something the API handles well. I still have to check that stations/rows and stations/csv accept it without a station id.

The alternative is to turn week 0 into week 1, but that still leaves the end open, so it doesn't answer the request. I also prefer to keep the methods' parameters as they are: the radio page calls List with a year and a week, and it can get the whole year through that same call. In Export I build the request separately in each branch with an object initializer, which follows the existing style and doesn't depend on the properties being settable after construction.

Take 2023 and 0. Today the list query carries FromWeek=0 and FromYear=2023, and the export posts the same two values. Afterwards the list query ends in FromYear=2023&ToYear=2023, and the export sets FromYear and ToYear to 2023 and leaves FromWeek alone. With 0 and 0, the export now sets only Size and Page instead of two explicit zeros. With 2023 and 14, the export still sets FromWeek to 14 and FromYear to 2023. A week with year 0 also keeps going out as a start, since the new list branch looks only at week 0.

One thing to confirm is how the request type represents an unset week. If it is a plain integer, the body may still contain a zero there, and the server has to read that as no week. The size of 500 on page 1 is unchanged, so a year with more rows than that is still cut off. Tests should capture what reaches the API handler for the pairs 0/0, 2023/0 and 2023/14 in both methods, and pin that the list's whole-year query has no FromWeek and that the export's ToYear equals its FromYear.

@@ -32,11 +32,16 @@
         {
             PagedResult<StationTargetRowResult> result;
 
-            // Both values at zero means no week filter, so only the paging is sent. Any other pair
-            // sends both values, so week 0 with a nonzero year still goes out as FromWeek=0.
+            // Both values at zero means no filter, so only the paging is sent. Week 0 with a year
+            // means that whole year, sent as a range that starts and ends in it. Any other pair
+            // sends both values as the starting week.
             if (year == 0 && week == 0)
             {
                 result = await api.GetData<PagedResult<StationTargetRowResult>>($"stations/rows?Size=500&Page=1");
+            }
+            else if (week == 0)
+            {
+                result = await api.GetData<PagedResult<StationTargetRowResult>>($"stations/rows?Size=500&Page=1&FromYear={year}&ToYear={year}");
             }
             else
             {
@@ -60,18 +65,25 @@
         }
 
         /// <summary>
-        /// Sends the same week and year as List but without its zero check, so a call with 0 and 0
-        /// posts FromWeek=0 and FromYear=0.
+        /// Reads week and year the same way as List: 0 and 0 sets only the paging, week 0 with a
+        /// year covers that whole year, and any other pair is the starting week.
         /// </summary>
         public async Task<FileResult> Export(int year, int week)
         {
-            SearchStationRequest query = new SearchStationRequest
+            SearchStationRequest query;
+
+            if (year == 0 && week == 0)
             {
-                Size = 500,
-                Page = 1,
-                FromWeek = week,
-                FromYear = year,
-            };
+                query = new SearchStationRequest { Size = 500, Page = 1 };
+            }
+            else if (week == 0)
+            {
+                query = new SearchStationRequest { Size = 500, Page = 1, FromYear = year, ToYear = year };
+            }
+            else
+            {
+                query = new SearchStationRequest { Size = 500, Page = 1, FromWeek = week, FromYear = year };
+            }
 
             return await api.PostData<SearchStationRequest, FileResult>("stations/csv", query);
         }
